The code that decides where stitching vias and fallback fiducials may go is harder to follow than the rules it applies. The fiducial candidate walk spells out the same corner, direction and middle-limit arithmetic once for X and once for Y, so any correction has to be made twice and a slip on one axis is easy to miss. The via check buries its board-edge clearance rule in nested loops among otherwise short guards. Please simplify both so each rule is stated once. Candidate positions, their order, the via decisions and failures must stay exactly as they are.

Two pieces of placement geometry here say simple things in a roundabout way. The fiducial walk starts at a quadrant's corner, goes in by a ring offset on both axes, then slides toward the middle along each axis in turn. The via check is a chain of refusals, one of which is a double loop over boundary segments. Neither looks wrong to me; the trouble is what it costs to read them and to change them safely.

In the fiducial walk the cause is that an axis has no representation of its own. The corner predicate picks the minimum or maximum for X and repeats that for Y. The direction becomes stepX and stepY, and the local function BeforeMiddle takes a value, a middle and a step that the caller must pair correctly on every call. The expression start.X + stepX * slide then appears in the limit test and again in the yielded point, with a Y twin for each. Nothing stops somebody from passing middle.Y beside stepX.

I therefore want a small value that holds one axis: where the corner is, where the middle is, and whether going inward raises the coordinate. It answers two questions, which coordinate lies a given distance in, and whether that distance still stops at or before the middle. With one such value for X and one for Y, the pairing happens once at construction and the walk no longer handles signs at all.

The ring and the slide also collapse into one measure. Today a slid coordinate is the corner plus the step times the ring, plus the step times the slide. That equals the corner moved inward by ring plus slide, so the loop can count a single inset beginning at ring + FiducialSlideStepNm. The endless loop with its break becomes a loop whose condition says that at least one axis still reaches, which is the negation of the present break condition.

Numbers make this easy to check. Take corners at 0 and 100 on both axes, a middle of (50, 50), a ring of 10 and, purely for illustration, a slide step of 20. For the left, top quadrant the present lines yield (10, 10), (30, 10), (10, 30), (50, 10), (10, 50) and stop when a slide of 60 gives 70 on both axes. The new lines yield (10, 10), then use insets 30 and 50 for the same four points in the same order, and stop at inset 70.

The mirrored case matters just as much, because that is where a sign error would hide. For the right, top quadrant with the same figures, X starts at 100 and falls: both versions give (90, 10), (70, 10), (90, 30), (50, 10), (90, 50). The next X would be 30, which is below the middle of 50, and the next Y would be 70, which is above it, so both end there. The comparison stays inclusive, so a point exactly on the middle is still offered.

The corner lookup needs some care. It would be shorter to build the corner straight from the extreme X and the extreme Y, but the existing First also demands that one of the given points has both extremes. If the points form a diamond, none does, and First throws. Dropping it would turn that failure into candidates measured from a corner the board does not have. I keep First and move only the choice between minimum and maximum into a helper. Because that choice still runs inside the predicate, an empty array also fails from First as it does now.

For the via check, the boundary loop asks one question: is the point closer to any segment than the edge keepout allows? The guard before it is a single line and the box test after it is one condition, so the loop is the only step that has to be worked out before it can be named. Moving it into its own private method on StitchingContext lets the check read as a sequence of refusals. The loop body keeps its wrap from the last point to the first, and its strict comparison against _edgeKeepoutSq.

That strictness is worth spelling out. If the squared keepout were 400 and the point's squared distance to a segment were 399, the via is refused before and after; at exactly 400 this guard lets it pass in both. The call also sits in the same position, after the material test and before the footprint boxes, so the order of the guards does not move. I leave the box test inline, since it is already a single condition with its constant beside it.

I considered sharing one per-axis helper between the two places and decided against it. The walk is about a direction and a limit, while the boundary rule is about distance to a segment, and a common abstraction would serve neither. The axis value therefore stays private to FiducialFallback. StitchingContext is partial, so the name of the extracted method still has to be checked against its other part. The constructor call new StitchingContext(board, gndCode, layout, perimeterPitchNm, @gridPitchNm) is untouched by this.

A test should pin down the full ordered candidate list for all four quadrants, preferably on a board whose width and height differ so that one axis runs out first and the other carries on alone. It should include a ring that already passes the middle on one axis, which yields nothing, and a set of points with no matching corner, which must throw when enumeration begins. For vias, a point just inside the keepout of the closing segment, the one joining the last boundary point to the first, is the most telling case.

@@ -25,16 +25,7 @@
         public bool TryPlaceVia(Vector2L position)
         {
             if (!_layout.ContainsMaterialPoint(position)) return false;
-            foreach (var boundary in _layout.Boundaries)
-            {
-                for (int index = 0; index < boundary.Count; index++)
-                {
-                    var (ax, ay) = boundary[index];
-                    var (bx, by) = boundary[(index + 1) % boundary.Count];
-                    if (SegmentGeometry.SquaredPointToSegmentDistance(position, new Vector2L(ax, ay), new Vector2L(bx, by)) < _edgeKeepoutSq)
-                        return false;
-                }
-            }
+            if (!KeepsBoundaryClearance(position)) return false;
             const long halfRingNm = StitchViaDiameterNm / 2;
             if (_keepouts.Exists(box => position.X > box.Item1 - halfRingNm && position.X < box.Item3 + halfRingNm
                                         && position.Y > box.Item2 - halfRingNm && position.Y < box.Item4 + halfRingNm))
@@ -48,6 +39,22 @@
             _board.Vias.Add(via);
             _board.FileOrderedItems.Add(via);
             _placed.Add(position);
+            return true;
+        }
+
+        /// <summary>True when the point keeps the edge clearance from every segment of every boundary, closing segments included.</summary>
+        private bool KeepsBoundaryClearance(Vector2L position)
+        {
+            foreach (var boundary in _layout.Boundaries)
+            {
+                for (int index = 0; index < boundary.Count; index++)
+                {
+                    var (ax, ay) = boundary[index];
+                    var (bx, by) = boundary[(index + 1) % boundary.Count];
+                    if (SegmentGeometry.SquaredPointToSegmentDistance(position, new Vector2L(ax, ay), new Vector2L(bx, by)) < _edgeKeepoutSq)
+                        return false;
+                }
+            }
             return true;
         }
     }
@@ -71,6 +78,19 @@
     /// <summary>The fiducial spots tried when a corner's own spot is taken.</summary>
     private static class FiducialFallback
     {
+        /// <summary>One axis of the walk from a quadrant's corner toward the board middle; rising when inward means larger coordinates.</summary>
+        private readonly record struct InwardAxis(long Corner, long Middle, bool Rising)
+        {
+            /// <summary>The coordinate that far in from the corner.</summary>
+            public long At(long inset) => Rising ? Corner + inset : Corner - inset;
+
+            /// <summary>True when going that far in does not pass the middle.</summary>
+            public bool Reaches(long inset) => Rising ? At(inset) <= Middle : At(inset) >= Middle;
+        }
+
+        /// <summary>The outermost coordinate on the low or the high side.</summary>
+        private static long OuterValue(IEnumerable<long> values, bool low) => low ? values.Min() : values.Max();
+
         /// <summary>
         /// Footprint origins for one quadrant, in order: for each ring offset, the point that far in
         /// from the quadrant's corner on both axes, then that point slid toward the board middle
@@ -80,22 +100,18 @@
             (long X, long Y)[] corners, (bool left, bool top) quadrant, (long X, long Y) middle, long[] rings)
         {
             var corner = corners.First(point =>
-                (quadrant.left ? point.X == corners.Min(c => c.X) : point.X == corners.Max(c => c.X))
-                && (quadrant.top ? point.Y == corners.Min(c => c.Y) : point.Y == corners.Max(c => c.Y)));
-            long stepX = quadrant.left ? 1 : -1, stepY = quadrant.top ? 1 : -1;
-            bool BeforeMiddle(long value, long mid, long step) => step > 0 ? value <= mid : value >= mid;
+                point.X == OuterValue(corners.Select(c => c.X), quadrant.left)
+                && point.Y == OuterValue(corners.Select(c => c.Y), quadrant.top));
+            var x = new InwardAxis(corner.X, middle.X, quadrant.left);
+            var y = new InwardAxis(corner.Y, middle.Y, quadrant.top);
             foreach (var ring in rings)
             {
-                var start = (X: corner.X + stepX * ring, Y: corner.Y + stepY * ring);
-                if (!BeforeMiddle(start.X, middle.X, stepX) || !BeforeMiddle(start.Y, middle.Y, stepY)) continue;
-                yield return start;
-                for (long slide = FiducialSlideStepNm; ; slide += FiducialSlideStepNm)
+                if (!x.Reaches(ring) || !y.Reaches(ring)) continue;
+                yield return (x.At(ring), y.At(ring));
+                for (long inset = ring + FiducialSlideStepNm; x.Reaches(inset) || y.Reaches(inset); inset += FiducialSlideStepNm)
                 {
-                    bool alongX = BeforeMiddle(start.X + stepX * slide, middle.X, stepX);
-                    bool alongY = BeforeMiddle(start.Y + stepY * slide, middle.Y, stepY);
-                    if (!alongX && !alongY) break;
-                    if (alongX) yield return (start.X + stepX * slide, start.Y);
-                    if (alongY) yield return (start.X, start.Y + stepY * slide);
+                    if (x.Reaches(inset)) yield return (x.At(inset), y.At(ring));
+                    if (y.Reaches(inset)) yield return (x.At(ring), y.At(inset));
                 }
             }
         }
